When a promotion setting cannot be converted on load, the error is close to useless. It blames an argument called promotionSetting, which GetSettings does not have, gives only the stock out-of-range text, and reads the same for a null element as for a setting type we do not support. We want the error to say which element of the array failed, and whether it was null or of an unsupported type, naming that type. Conversion must still fail with the same exception type, and valid settings must load as before.

GetSettings projects every transport item through Convert, and Convert picks the BL wrapper by runtime type. Anything that matches no type pattern falls into the default label, which throws an ArgumentOutOfRangeException built from nameof(promotionSetting) alone. That constructor takes a parameter name and nothing else, so the text is the framework's generic out-of-range sentence. The comment above the label admits that two quite different situations arrive there: a null element, and a subclass that nobody has listed.

The fault is in what the exception says rather than in the fact that it is thrown. The parameter it names belongs to the private Convert, while the caller passed an array called promotionSettings. The position is lost because the lambda hands over only the item. The concrete type is lost because the throw never looks at it. A null in the data and a server that knows a newer kind of setting need different remedies, yet today they produce identical output.

Take an array holding a TP2pAccumulativeDepositPromotionSetting followed by null. The first item converts, the second throws, and the exception carries the parameter name promotionSetting with the stock message. Replace the null with an instance of an unlisted subclass and the result is the same, character for character. Under the new lines the first array gives the parameter name promotionSettings[1] and the message "The promotion setting is null.", while the second gives the same parameter name and a message containing the full name of the subclass.

One tempting alternative is to skip whatever cannot be converted so that the rest still loads. I reject it because this data makes a round trip: BLPlayerReferringSettingsEditable fills its PromotionSettings from GetSettings and later passes that same property to PrepareSettings. A setting silently dropped on load would be missing from what is sent back, and probably lost on the server. Refusing to convert is the right behaviour, so only the explanation needs to improve.

For the position I use the Select overload that supplies an index, and I build the element's name in GetSettings, where nameof(promotionSettings) refers to the caller's array. Convert then receives a ready name and needs to know nothing about arrays. Building that short string for every item, including good ones, costs a little, but I expect these lists to be small, and the alternative of catching and rethrowing in GetSettings would be clumsier. The order of results and the list that comes back are unaffected, since the projection still visits items in sequence and ends in ToList.

Null gets its own case label ahead of default. That also makes it safe for default to call GetType on the item, because null can no longer reach it. I keep ArgumentOutOfRangeException for both situations instead of switching null to ArgumentNullException, so a handler that catches the present type goes on working; only ParamName and Message differ. I use the overload taking a name and a message, not the one that also takes the actual value, because that one would append the object's own text, which adds little next to the type name. The give-bonus label just above passes promotionSetting rather than its pattern variable, but it is the same object, so I leave it alone.

The comment over default becomes false once null has its own label, so it has to be rewritten, and the summary at the top should state the failure rule. Tests should pin down a null at index 1 and an unlisted subclass at a non-zero index, checking exception type, ParamName and, for the subclass, that its name appears in the message. A further test with one of each supported type should confirm that the wrappers come back in input order, and a null array should still give an empty list.

@@ -2,6 +2,8 @@
  * Maps P2P promotion settings between transport objects and business-logic objects in both
  * directions. GetSettings wraps each transport item in the matching BL type, and PrepareSettings
  * turns BL items back into transport objects through their CreateTransport method.
+ * A transport item that has no matching BL type makes GetSettings fail as a whole; the exception
+ * names the position of that item and tells a null item from an unsupported type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,19 @@
       {
         return new List<BLBaseP2PPromotionSetting>();
       }
-      return promotionSettings.Select(promotionSetting=>Convert(promotionSetting, server))
+      // Each item is passed along with its name as an array element, because Convert alone cannot
+      // tell which position it is working on when it has to report a failure.
+      return promotionSettings.Select((promotionSetting, index)=>Convert(promotionSetting,
+                                                                         $"{nameof(promotionSettings)}[{index}]",
+                                                                         server))
                               .ToList();
     }
 
+    // settingName is used only as the parameter name of the exceptions, so that they point at the
+    // argument of GetSettings and not at a parameter of this private method.
     private static BLBaseP2PPromotionSetting Convert(TAbstractP2pPromotionSetting promotionSetting,
-                                                     IServer                        server)
+                                                     string                       settingName,
+                                                     IServer                      server)
     {
       switch (promotionSetting)
       {
@@ -37,10 +46,15 @@
            return new BLP2PEarnedCpPromotionSetting(promotionSettingWithCp, server);        
         case TP2pGiveBonusPromotionSetting onBoardPromotionSetting:
           return new BLP2PGiveBonusPromotionSetting(promotionSetting, server);        
-        // Type patterns never match null, so a null element also lands here and throws, as does
-        // any unlisted subclass.
+        // Type patterns never match null, so a null element needs its own label to be reported
+        // apart from an unlisted subclass.
+        case null:
+          throw new ArgumentOutOfRangeException(settingName, "The promotion setting is null.");
+        // An unlisted subclass is an error and is not skipped: a setting left out here would also
+        // be missing when the list is turned back into transport objects.
         default:
-          throw new ArgumentOutOfRangeException(nameof(promotionSetting));        
+          throw new ArgumentOutOfRangeException(settingName,
+                                                $"The promotion setting type {promotionSetting.GetType().FullName} is not supported.");
       }
     }
 
